When text is put into the grid's active cell with SetActiveCellText, it can vanish without a sign. If the cell is in edit mode and its editor has no selectable text, nothing happens. If the cell refuses the value, the error is swallowed. The application cannot tell the user that a paste did not take.

Let applications subscribe to such refusals and learn which cell was meant, what text was offered and, where there is one, the underlying exception. Code that does not subscribe must see no difference, and SetActiveCellText must keep its signature and still not throw for a refused value.

With an active cell, SetActiveCellText has two ways to do nothing, and both are silent. In edit mode it assigns editor.SelectedText only when there is an editor and that editor supports selectable text, and there is no else for the other case. Outside edit mode the value is assigned inside a try, and the bare catch holds only a comment saying that a rejected value is ignored.

The silence is deliberate as far as the caller is concerned. The method is the sort of thing a paste or cut command uses, and a command handler should not blow up because somebody pasted a word into a number column. What is missing is a side channel. The method returns void, the exception is dropped on the spot, and so the application has no moment at which it could show a hint or sound a beep.

Take an integer cell holding 12, not in edit mode, and the text "abc". If the cell refuses the conversion by throwing, the present catch takes the exception and discards it. The caller gets a normal return, exactly as it would after a successful "15". With the new lines the return is just as normal, but a subscriber first receives the cell, the string "abc" and the exception that was caught.

Now take a cell in edit mode whose editor reports SupportsSelectableText as false, a check box style editor for instance, and the text "yes". Today the condition is false and the method falls out of the branch with no trace. With the change the new else reports the active cell and "yes", and the exception is null because nothing was thrown. The same report goes out when no editor is found at all, since the condition covers both cases.

I consider making the method return a bool and decide against it. Plain calls would still compile, but any place that binds the method to a delegate with a void return would not, and already built assemblies would look for the old signature. A bool would also lose the reason, which is the useful part when a message has to be worded for the user.

Letting the exception escape is worse. Callers rely on a quiet return today, and the edit mode case has no exception to offer anyway, so I would have to invent one. A notification keeps the contract for everybody who does not ask and serves both refusals through one route.

The grid already has a house pattern for this: AddDataChanged takes a handler and RaiseDataChanged fires it. I follow that shape with AddCellTextRejected, a matching RemoveCellTextRejected and a small private raise method, instead of introducing a C# event with different syntax. The delegate field starts as null and the raise method checks it, so a grid without subscribers does no more than build one small argument object on a refusal.

For the arguments I look at ErrorResolution first, since RecordDeletingHandler already passes it. It does not fit well. It is built around an exception, which one of my two cases lacks, and it has no room for the cell or the text. A separate class, CellTextRejectedEventArgs, carries exactly those three things and has no setters, because at this point there is nothing left for a handler to decide.

I also think about letting a handler supply a corrected text that the grid then retries. That brings questions about how often to retry and what happens when the second text is refused too, and the need does not call for it. A handler that knows better can call SetActiveCellText itself. If it keeps offering text that is refused, it will be called again each time, so stopping is its own responsibility.

One detail matters outside edit mode. Assigning a cell value can run other grid code, and by the time the catch is reached ActiveCell might probably point somewhere else or be null. So I take the cell into a local before the try and report that one. In the edit mode branch nothing runs between the failed condition and the report, so reading ActiveCell directly is fine there.

The catch becomes catch (Exception ex), which for practical purposes takes what the bare form took. The report is raised from inside it, so an exception thrown by a subscriber is not swallowed by this method and travels to whoever called SetActiveCellText. I find that right: a fault in a handler is a bug in the application and should not be hidden as if the cell had refused the text. It can only occur once somebody subscribes.

The try also covers cells whose value is a GridRecord.ExpansionValue. A refusal there goes through the same catch and is reported with the text that was offered. Whether such a value can already be partly changed when the refusal comes depends on how that type is defined, which still has to be checked, so the argument class promises only the cell and the offered text and makes no claim about the cell's content afterwards.

Two comments need care. The summary on SetActiveCellText says that nothing happens if the editor cannot select text, which stops being true, so it now describes both refusals and also states that a call without an active cell stays silent. There is no cell to name in that situation, and I do not want subscribers to deal with a null cell. The overview at the top lists what the argument classes carry, so refused cell text joins that list.

A test should pin down both routes: a refused value reports the right cell, the exact text and a non-null exception, while an editor without selectable text reports a null exception. It should also check that an accepted text raises nothing, that a removed handler is no longer called, and that with no subscriber a refused value still returns normally. A case in which the active cell changes during the assignment would guard the local variable, though it probably takes a handler on the grid to set up.

@@ -4,9 +4,9 @@
  * fit. A selection strategy filter hands one shared extended auto-drag strategy to data rows. A
  * selection manager proxy forwards calls to the grid itself, except drag start, move, end and
  * vertical drag scroll, which it routes to a RecordDragController while a record drag runs. Event
- * argument classes and delegates carry rows, drop placements, records and error choices to
- * handlers, and the get/set methods derive edit, drag and move permissions from the active cell,
- * active row and selection.
+ * argument classes and delegates carry rows, drop placements, records, refused cell text and error
+ * choices to handlers, and the get/set methods derive edit, drag and move permissions from the
+ * active cell, active row and selection.
  */
 using System;
 using System.Drawing;
@@ -608,6 +608,47 @@
 
 	public delegate void RecordGridInsertEventHandler(object sender, RecordGridInsertEventArgs e);
 
+	/// <summary>
+	/// Carries text that SetActiveCellText could not put into a cell, together with that cell and
+	/// the reason, all fixed at construction.
+	/// </summary>
+	public class CellTextRejectedEventArgs : EventArgs
+	{
+		private UltraGridCell cell;
+
+		private string text;
+
+		private Exception exception;
+
+		public CellTextRejectedEventArgs(UltraGridCell cell, string text, Exception exception)
+		{
+			this.cell = cell;
+			this.text = text;
+			this.exception = exception;
+		}
+
+		public UltraGridCell GetCell()
+		{
+			return cell;
+		}
+
+		public string GetText()
+		{
+			return text;
+		}
+
+		/// <summary>
+		/// The exception raised when the cell refused the value, or null when the cell was in edit
+		/// mode and had no editor with selectable text.
+		/// </summary>
+		public Exception GetException()
+		{
+			return exception;
+		}
+	}
+
+	public delegate void CellTextRejectedHandler(object sender, CellTextRejectedEventArgs e);
+
 	#endregion custom events
 
 	#region Properties
@@ -706,8 +747,10 @@
 	}
 
 	/// <summary>
-	/// In edit mode only the editor's selected text is replaced, and nothing happens if the editor
-	/// cannot select text; outside edit mode the cell value itself is set.
+	/// In edit mode only the editor's selected text is replaced; outside edit mode the cell value
+	/// itself is set. If the editor cannot select text, or the cell rejects the value, the text is
+	/// dropped and handlers added through AddCellTextRejected are told. Without an active cell
+	/// nothing happens and nobody is told.
 	/// </summary>
 	public void SetActiveCellText(string text)
 	{
@@ -726,9 +769,16 @@
 			{
 				editor.SelectedText = text;
 			}
+			else
+			{
+				// No exception exists here, since the text was never offered to the editor.
+				RaiseCellTextRejected(new CellTextRejectedEventArgs(ActiveCell, text, null));
+			}
 		}
 		else
 		{
+			// Kept for the report below, because setting a value may move the active cell.
+			UltraGridCell cell = ActiveCell;
 			try
 			{
 				if (ActiveCell.Value is GridRecord.ExpansionValue)
@@ -744,9 +794,10 @@
 					ActiveCell.Value = text;
 				}
 			}
-			catch
-			{
-				// a value the cell rejects is ignored
+			catch (Exception ex)
+			{
+				// a value the cell rejects is not an error for the caller, only handlers are told
+				RaiseCellTextRejected(new CellTextRejectedEventArgs(cell, text, ex));
 			}
 		}
 	}
@@ -969,6 +1020,20 @@
 	{
 		return DisplayLayout.Override.FilterUIType == FilterUIType.HeaderIcons;
 	}
+
+	/// <summary>
+	/// Adds a handler that is called whenever SetActiveCellText has to drop its text. An exception
+	/// thrown by the handler reaches the caller of SetActiveCellText.
+	/// </summary>
+	public void AddCellTextRejected(CellTextRejectedHandler handler)
+	{
+		cellTextRejected += handler;
+	}
+
+	public void RemoveCellTextRejected(CellTextRejectedHandler handler)
+	{
+		cellTextRejected -= handler;
+	}
 	#endregion Properties
 
 	#region Private
@@ -1032,5 +1097,18 @@
 	{
 		internalRefresh = value;
 	}
+
+	/// <summary>
+	/// Handlers for refused cell text; null while nobody has subscribed.
+	/// </summary>
+	private CellTextRejectedHandler cellTextRejected = null;
+
+	private void RaiseCellTextRejected(CellTextRejectedEventArgs e)
+	{
+		if (cellTextRejected != null)
+		{
+			cellTextRejected(this, e);
+		}
+	}
 	#endregion Private
 }
